Design-time validation of the Get-XAServerLoad activity misjudges two kinds of setup. Server objects assigned straight to Servers, without a binding, are ignored: the activity is reported as having no target, and combining them with a ServerName goes unnoticed. With StopOnError off, a disabled fault handler block, or one whose handlers are all disabled, still passes although nothing would handle the failure. Validation should count directly assigned servers as input, treating an empty collection as none, and accept only fault handling that is enabled. Message texts, error numbers and reported properties should stay the same.

The validator answers two questions about the activity. Does it have exactly one source of target servers, and, when StopOnError is off, is there something in place to catch a failure? Both answers come from looking at how the activity is put together, and in both cases the look is too shallow. It tests whether a certain shape is present and not whether that shape does anything when the workflow runs.

Take the server question first. The only thing asked about Servers is IsBindingSet on ServersProperty. But Servers is a plain object property whose setter passes whatever it gets to SetValue, so a workflow that builds its own XAServer array in code can assign it directly. That is a legitimate use of the property as declared, and the validator does not recognise it.

With a concrete value: Servers holds an array of two XAServer objects, there is no binding, and ServerName is null. Today IsBindingSet gives false and StringValidates should give false for the null name, so the first branch runs. Two errors built from VALERR_DisableServerLogOn1 appear, one on Servers and one on ServerName, although the activity has two servers to query. Under the new rule the array counts as input, the name does not, and no error is added.

The opposite mistake comes from the same cause. If that array is assigned and ServerName also holds a usable name, the present condition for supplying both is not met, because it too requires a binding. The activity passes with two competing sources. Once a direct value counts, this setup gets the VALERR_DisableServerLogOn2 pair, just as a binding plus a name does now. That is stricter for such a workflow, but it is the rule the validator already means to enforce.

An empty collection needs a decision. Counting any non-null value would let a zero-length array satisfy the check while giving the cmdlet nothing to work on. It would also start rejecting an activity with an empty array and a valid ServerName, which passes today. So I treat an empty collection as no input. I test through ICollection and not just arrays, since the property is typed as object and could hold a list. A single object that is not a collection counts as supplied.

The binding test stays first and ends the question on its own. While a workflow is being designed, a bound value probably cannot be resolved, so reading Servers in that case would tell me nothing reliable. Only when there is no binding do I read the stored value. A bound activity therefore gets the same answer as it does now, including when the binding later yields an empty array, which validation has no sound way to foresee.

I put this question on the activity itself, as an internal method called HasServersInput, because it is about what the Servers property holds and the two kinds of value belong to that property. It is internal because only the validator needs it, and it should not become part of what workflow authors see. The alternative, widening both conditions inside the validator, would write the same compound test twice and invite the two copies to drift apart.

Now the fault handling. The present loop stops at the first child whose type is exactly FaultHandlersActivity and then complains only if that child has no activities. Neither step looks at Enabled. In Windows Workflow a disabled activity is left out of execution, so a disabled block is as good as an absent one, and a block holding only disabled handlers is as good as an empty one.

With values again: StopOnError is false, and the activity has one FaultHandlersActivity child with Enabled set to false that contains one handler. Today childFound becomes true, the inner count is 1, and nothing is reported. Under the new rule the block is skipped, no enabled handler is found, and one ERR_HandlerActivityDeleted error lands on StopOnError. An enabled block whose single handler is disabled goes from silence to that same error, while an enabled block with one enabled handler keeps passing.

EnabledActivities on the composite looks like the natural shortcut, but I avoid it for the outer search. As I know the framework, that list leaves out the special flow blocks, fault handlers among them, so searching it would find nothing and reject every activity with StopOnError off. Reading Enabled on each member of Activities is plain and correct at both levels. I keep the exact type comparison, so subclasses are treated as before.

Turning the search into one yes-or-no question also removes the two separate places that raise the same error. A missing block, an empty block, a disabled block and a block of disabled handlers all mean that nothing catches the failure, and each yields exactly one error. The one theoretical difference is a second block after an empty first one, which would now be considered; an activity normally carries only one. When Activities itself is null the check still adds nothing.

The texts stay as they are. ERR_HandlerActivityDeleted may not be worded ideally for a handler that is merely disabled, but a new message would need a resource entry, probably with translations, and the error already points at the right property. The error number 101, the order with Servers before ServerName, and the duplicate report on both properties also remain. The four nearly identical server error lines collapse into a small helper that takes the format text.

Several comments become wrong with this behaviour and have to follow it. The header speaks of a Servers binding and a non-empty FaultHandlersActivity child, the ServerName summary calls itself the alternative to a Servers binding, and the Servers summary mentions only a binding. The validator's own summary should state the principle too, that disabled fault handling counts as missing, since that is the least obvious part for the next reader.

Tests should give the activity a parent, because without one no check runs. For servers, I would cover a binding, a filled array, an empty array and null, each with and without a ServerName, and assert the error count and property names. For fault handling with StopOnError off, I would cover no block, an empty block, a disabled block, a block with only disabled handlers, and one with a disabled and an enabled handler, where only the last passes. With StopOnError on, none of those should add an error.

@@ -1,11 +1,12 @@
 /*
  * Declares a workflow activity for the Get-XAServerLoad cmdlet and a validator that checks how it
- * is configured. The target servers come either from a ServerName string or from a Servers binding
- * to XAServer objects, and the validator wants exactly one of them. Each parameter value is kept
- * in a static DependencyProperty registered at the bottom of the class. The WhatIf setter accepts
- * only values that GlobalUtilities.IsValidBooleanValue approves, and it shows a message box for
- * any other value. When StopOnError is off, the validator also requires a non-empty
- * FaultHandlersActivity child.
+ * is configured. The target servers come either from a ServerName string or from the Servers
+ * property, which holds a binding to XAServer objects or the objects themselves, and the validator
+ * wants exactly one of them. Each parameter value is kept in a static DependencyProperty registered
+ * at the bottom of the class. The WhatIf setter accepts only values that
+ * GlobalUtilities.IsValidBooleanValue approves, and it shows a message box for any other value.
+ * When StopOnError is off, the validator also requires an enabled FaultHandlersActivity child with
+ * at least one enabled handler inside.
  */
 namespace Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary {
     using Obrotro.WorkflowStudio.CustomActivities.Designers;
@@ -13,6 +14,7 @@
     using Obrotro.WorkflowStudio.Common;
     using Obrotro.WorkflowStudio.User;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -56,7 +58,7 @@
         /// <summary>
         /// The value lives in ServerNameProperty. The CTXPSParameterInfo attribute ties it to the
         /// cmdlet parameter ServerName as a plain string, and the validator treats it as the
-        /// alternative to a Servers binding.
+        /// alternative to the Servers property, whether that is bound or assigned directly.
         /// </summary>
         [CTXPSParameterInfoAttribute("ServerName", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.String)]
         [Editor(typeof(Obrotro.WorkflowStudio.CustomActivities.Editors.TextEditor), typeof(UITypeEditor))]
@@ -141,8 +143,9 @@
         
         /// <summary>
         /// The value is stored as a plain object so it can hold a binding to an array of XAServer
-        /// objects. The attribute maps it to the cmdlet's InputObject parameter as a PSObject
-        /// array.
+        /// objects, or the objects themselves when they are assigned in code. HasServersInput tells
+        /// whether either kind is present. The attribute maps it to the cmdlet's InputObject
+        /// parameter as a PSObject array.
         /// </summary>
         [CTXPSParameterInfoAttribute("InputObject", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.PSObjectArray)]
         [BindTypes(typeof(Obrotro.XenApp.Commands.XAServer[]))]
@@ -167,6 +170,24 @@
         private void InitializeComponent() {
             this.Name = "getServerLoad";
         }
+        
+        /// <summary>
+        /// Tells whether Servers supplies target servers, either through a binding or through a
+        /// directly assigned value. An empty collection supplies none.
+        /// </summary>
+        internal bool HasServersInput() {
+            // A binding counts as it stands. What it will yield is not known before the workflow
+            // runs, so the stored value is read only when there is no binding.
+            if (this.IsBindingSet(GetXAServerLoad.ServersProperty)) {
+                return true;
+            }
+            object servers = this.Servers;
+            if (servers == null) {
+                return false;
+            }
+            ICollection serverCollection = (servers as ICollection);
+            return ((serverCollection == null) || (serverCollection.Count > 0));
+        }
         #endregion
         
         #region GetXAServerLoad Dependency Properties
@@ -184,7 +205,8 @@
     #region GetXAServerLoadValidator Class
     /// <summary>
     /// Produces the design-time errors for GetXAServerLoad. An empty collection means the activity
-    /// passed.
+    /// passed. Fault handling that is disabled is treated as missing, because it takes no part when
+    /// the workflow runs.
     /// </summary>
     public class GetXAServerLoadValidator : ActivityValidator {
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj) {
@@ -194,59 +216,66 @@
             // type or a root activity all return an empty collection.
             if (((getServerLoad != null)   
                         && (getServerLoad.Parent != null))) {
-                // When neither a Servers binding nor a ServerName value that StringValidates
-                // accepts is present, the same message is raised twice, once on each property's
-                // name, so the designer marks both. For example, an empty ServerName with no
-                // binding gives two errors built from VALERR_DisableServerLogOn1.
-                if (!getServerLoad.IsBindingSet(GetXAServerLoad.ServersProperty) &&
-                    !GlobalUtilities.StringValidates(getServerLoad, getServerLoad.ServerName, GetXAServerLoad.ServerNameProperty))
+                ValidateServerSelection(getServerLoad, validationErrorCollection);
+                // With StopOnError off, failures are left to a fault handler, so there must be one
+                // that can run. If Activities is null, this check adds nothing.
+                if (!getServerLoad.StopOnError &&
+                    getServerLoad.Activities != null &&
+                    !HasEnabledFaultHandler(getServerLoad))
                 {
-                    validationErrorCollection.Add(new ValidationError(string.Format(Properties.Resources.VALERR_DisableServerLogOn1, Properties.Resources.PropDisplayName_Server, Properties.Resources.PropDisplayName_ServerName), 101, false, GetXAServerLoad.ServersProperty.Name));
-                    validationErrorCollection.Add(new ValidationError(string.Format(Properties.Resources.VALERR_DisableServerLogOn1, Properties.Resources.PropDisplayName_Server, Properties.Resources.PropDisplayName_ServerName), 101, false, GetXAServerLoad.ServerNameProperty.Name));
-                }
-                else if(getServerLoad.IsBindingSet(GetXAServerLoad.ServersProperty) &&
-                        GlobalUtilities.StringValidates(getServerLoad, getServerLoad.ServerName, GetXAServerLoad.ServerNameProperty))
-                {
-                    // This branch is for both inputs being supplied at once, and it reports
-                    // VALERR_DisableServerLogOn2 on both properties. With exactly one input
-                    // supplied, neither branch adds an error.
-                    validationErrorCollection.Add(new ValidationError(string.Format(Properties.Resources.VALERR_DisableServerLogOn2, Properties.Resources.PropDisplayName_Server, Properties.Resources.PropDisplayName_ServerName), 101, false, GetXAServerLoad.ServersProperty.Name));
-                    validationErrorCollection.Add(new ValidationError(string.Format(Properties.Resources.VALERR_DisableServerLogOn2, Properties.Resources.PropDisplayName_Server, Properties.Resources.PropDisplayName_ServerName), 101, false, GetXAServerLoad.ServerNameProperty.Name));
-                }
-                // With StopOnError off, failures are left to a fault handler, so there must be a
-                // FaultHandlersActivity child. If Activities is null, this check adds nothing.
-                if( !getServerLoad.StopOnError)
-                {
-                    bool childFound=false;
-                    if( getServerLoad.Activities !=null )
-                    {
-                        // The loop stops at the first child whose exact type is
-                        // FaultHandlersActivity. The type test uses equality, so subclasses do not
-                        // match.
-                        for (int i=0; i < getServerLoad.Activities.Count && !childFound ; i++)
-                        {
-                            if(getServerLoad.Activities[i].GetType() == typeof(FaultHandlersActivity))
-                            {
-                                childFound=true;
-                                CompositeActivity activity=(getServerLoad.Activities[i] as CompositeActivity);
-                                // A fault handler block that has no handlers inside still fails,
-                                // with the same ERR_HandlerActivityDeleted error on StopOnError.
-                                if( activity.Activities == null || activity.Activities.Count == 0)
-                                {
-                                    validationErrorCollection.Add(new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted,101,false,"StopOnError"));
-                                }
-                            }
-                        }
-                        // No FaultHandlersActivity child among the activities produces the same
-                        // error as an empty one.
-                        if( !childFound)
-                        {
-                            validationErrorCollection.Add(new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted,101,false,"StopOnError"));
-                        }
+                    validationErrorCollection.Add(new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
+                }
+            }
+            return validationErrorCollection;
+        }
+        
+        /// <summary>
+        /// Checks that exactly one of Servers and ServerName supplies the target servers. With
+        /// exactly one input supplied, no error is added.
+        /// </summary>
+        private static void ValidateServerSelection(GetXAServerLoad getServerLoad, ValidationErrorCollection validationErrorCollection) {
+            bool serversSupplied = getServerLoad.HasServersInput();
+            bool serverNameSupplied = GlobalUtilities.StringValidates(getServerLoad, getServerLoad.ServerName, GetXAServerLoad.ServerNameProperty);
+            if (!serversSupplied && !serverNameSupplied) {
+                AddServerSelectionError(validationErrorCollection, Properties.Resources.VALERR_DisableServerLogOn1);
+            }
+            else if (serversSupplied && serverNameSupplied) {
+                AddServerSelectionError(validationErrorCollection, Properties.Resources.VALERR_DisableServerLogOn2);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the same message twice, once on each property's name, so the designer marks both
+        /// Servers and ServerName.
+        /// </summary>
+        private static void AddServerSelectionError(ValidationErrorCollection validationErrorCollection, string messageFormat) {
+            string errorText = string.Format(messageFormat, Properties.Resources.PropDisplayName_Server, Properties.Resources.PropDisplayName_ServerName);
+            validationErrorCollection.Add(new ValidationError(errorText, 101, false, GetXAServerLoad.ServersProperty.Name));
+            validationErrorCollection.Add(new ValidationError(errorText, 101, false, GetXAServerLoad.ServerNameProperty.Name));
+        }
+        
+        /// <summary>
+        /// Looks for an enabled FaultHandlersActivity child that holds at least one enabled
+        /// handler. A missing, empty or disabled block all give false.
+        /// </summary>
+        private static bool HasEnabledFaultHandler(GetXAServerLoad getServerLoad) {
+            // Enabled is read from each child because EnabledActivities leaves out fault handler
+            // blocks. The type test uses equality, so subclasses do not match.
+            foreach (Activity child in getServerLoad.Activities) {
+                if (!child.Enabled || child.GetType() != typeof(FaultHandlersActivity)) {
+                    continue;
+                }
+                CompositeActivity faultHandlers = (child as CompositeActivity);
+                if (faultHandlers.Activities == null) {
+                    continue;
+                }
+                foreach (Activity handler in faultHandlers.Activities) {
+                    if (handler.Enabled) {
+                        return true;
                     }
                 }
             }
-            return validationErrorCollection;
+            return false;
         }
     }
     #endregion
